The client only takes commands typed one at a time, so a movement sequence such as walking, turning and stopping has to be typed by hand every time, with no way to space the commands apart. It should also be able to play back commands from a script file named on the command line. Scripts need a way to pause for a given number of milliseconds and lines starting with # as comments. Each command played back should be echoed, and the first bad line should stop the script and give its line number. Interactive use should behave as it does now.

Today `Main` opens the serial port and always hands `Console.In` to `run`. `run` reads lines until input ends, splits each line into words, builds a frame through `gen_frame`, writes it and prints the reply from `read_reply`. All input is therefore typed. Replaying a sequence of commands against a robot means retyping it, or piping a file into standard input. Piping gives output that never shows which command produced which frame, and a bad line in the middle is reported and skipped while the rest of the sequence carries on.

The second gap is timing. Every word that `gen_frame` knows produces a frame, and `run` writes it and then blocks in `read_reply` until a frame is complete or a read times out. Nothing can space commands apart. A sequence like "walk 100 0 50", then a pause, then "walk 0 0 0" can only be timed by the person typing. Today "wait 200" reaches `gen_frame`, falls through the switch and throws "unknown command: wait", so `run` prints that message and the USAGE line and sends nothing.

Comments are the third gap. A script that someone keeps and reads needs notes. Today a line like "# stand up" gives the first word "#", which is also an unknown command and is reported with the usage text.

I want an optional third argument to `Main`: "PORT [BAUD] [SCRIPT]". When it is there, the file's lines feed `run` in place of the console. The baud stays positional, so a script needs an explicit baud. That keeps `args[1]` parsing exactly as it is, including the FormatException from `int.Parse` for a non-numeric baud. I open the script with `File.OpenText` before `port.Open()`. A wrong path then throws before the port is ever opened, and is not left holding the port while the exception unwinds. The `SerialPort` constructor does not open anything, so it can stay where it is. The reader goes in a using block so the file is closed when `run` returns.

`run` is public and takes any `TextReader`, so it probably has callers outside `Main`, and tests may well drive it with a `StringReader`. I keep the three-argument signature working unchanged by making it forward to a new overload with a `script` flag set to false. Only `Main` passes true. That way nothing that calls `run` today sees a difference, apart from the comment and wait handling described below, which apply in both modes.

Scripts and the console differ in three places. In script mode each command line is echoed before its "sent:" line. It is shown as "> " followed by the words joined by single spaces, so the output reads as a transcript. In script mode an error also ends the run instead of continuing. The message is prefixed with "line N: " so the faulty line can be found, and USAGE is not printed. I stop rather than skip because later commands in a sequence usually assume the earlier ones ran; carrying on after a failed "object" line could drive the robot into a pose nobody planned. Interactive use keeps its present output: the message, then USAGE, then the next line. The line counter counts every line read, including blank lines and comments, so the number matches what an editor shows.

Comments and "wait" belong in both modes. I considered restricting them to scripts, but a typed "wait" is harmless. A "#" word was never a valid command anyway, so treating it as a comment only turns an error into silence. The comment test looks at the first word, `w[0][0] == '#'`. A character comparison avoids the culture-sensitive `StartsWith(string)`. Since `w` comes from the split with RemoveEmptyEntries, `w[0]` is never empty, so index 0 is safe. "#stand up" and "# stand up" are both comments. A "#" later in a line is not special, which keeps the rule simple. A comment is skipped before the echo, so it is neither echoed nor sent.

I handle "wait" in `run`, not in `gen_frame`, because it produces no frame. Putting it in `gen_frame` would mean returning some sentinel and teaching the caller to skip the write and the `read_reply` call, which is worse than checking the word up front. The check sits inside the existing try, so `arg(w, 1)` reports a missing or non-numeric time the same way every other command does. "wait" alone gives "wait: missing number", and "wait 99999999999" gives the OverflowException from `int.Parse`. After the sleep, `continue` leaves the try and goes to the next line. No frame is written, so the rule that one reply is read per frame written still holds.

Negative times need care. `Thread.Sleep(-1)` means sleep forever, which would hang a script silently, and any other negative value throws ArgumentOutOfRangeException. That exception is not in the `when` filter, so it would end the whole program. I reject a negative time with a FormatException "wait: negative time", which goes through the same reporting path. "wait 0" is allowed; it simply yields the thread and moves on. `Thread.Sleep` needs `using System.Threading;`, which the file does not have yet.

Two examples. Take a script whose third line is "object 300 0". Under the present code it could only be piped in. It would print the OverflowException message and USAGE, then go on to the fourth line. Under the new code the script prints "line 3: " followed by that same message and `run` returns; `Main` then closes the script and the port. Now take the interactive line "wait 250". Today it prints "unknown command: wait" and USAGE. With the change it pauses for 250 milliseconds and prints nothing, and the next typed line is handled as usual.

The generator is still one per call to `run`, so a script shares one `VSido_CMD_GEN` across all its lines, just as an interactive session does. Bytes left in the generator after one reply are still there for the next. I leave that alone; it is the behaviour the file header already describes.

Several comments have to follow the change. The file header says `Main` hands the port to `run`, which reads lines until input ends; it needs to mention the script, comments and "wait". The class summary says it reads typed commands. The comment in the catch says nothing is sent for a bad line; that stays true, but it should also say that a script stops there. USAGE gains "wait ms", and the usage message in `Main` gains "[SCRIPT]".

A test should pin down several things. The three-argument `run` over a `StringReader` should skip "# x" without sending or printing anything. "wait -1" should print the negative-time message and not hang. The script overload should print "line 2: unknown command: foo" for a second line "foo" and read no further lines. For a blank first line followed by a bad second line, the number should still be 2. A valid script line should be echoed with "> " before its "sent:" line, and never in interactive mode.

@@ -1,7 +1,10 @@
 /*
- * Turns typed commands into V-Sido frames, writes them to a serial port and prints each frame and
- * its reply as hex. Main opens the port and hands it to run, which reads lines until input ends.
- * For each line, gen_frame picks a VSido_CMD_GEN generator by the first word, and arg parses the
+ * Turns typed commands, or the lines of a script file, into V-Sido frames, writes them to a serial
+ * port and prints each frame and its reply as hex. Main opens the port and hands it to run with
+ * the console or the script, and run reads lines until input ends. A line whose first word starts
+ * with # is a comment, and "wait ms" pauses without sending anything, so a script can space out
+ * the commands it plays back. For each other line, gen_frame picks a VSido_CMD_GEN generator by
+ * the first word, and arg parses the
  * numbered words. read_reply then feeds incoming bytes back to the same generator until add_data
  * reports a whole frame or a bad checksum, or a read times out. One generator serves the whole
  * session, so bytes it keeps after one reply are still there for the next.
@@ -10,22 +13,23 @@
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
+using System.Threading;
 
 namespace VSido_connect_Clinet
 {
     /// <summary>
-    /// Reads typed commands, one a line, writes each command's frame to the serial port, and
-    /// prints the frame sent and the reply.
+    /// Reads commands, one a line, typed or from a script file, writes each command's frame to the
+    /// serial port, and prints the frame sent and the reply.
     /// </summary>
     class Program
     {
-        const string USAGE = "usage: object id angle | getik id | setik id x y z | walk speed turn tempo | pwm port pulse | pwm2 pulse1 pulse2 | set v1 .. v14 | get | flash | joint | servo id address length | servoall id | ids id .. | acc";
+        const string USAGE = "usage: object id angle | getik id | setik id x y z | walk speed turn tempo | pwm port pulse | pwm2 pulse1 pulse2 | set v1 .. v14 | get | flash | joint | servo id address length | servoall id | ids id .. | acc | wait ms | # comment";
 
         static void Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: VSido_connect_Clinet PORT [BAUD]");
+                Console.WriteLine("usage: VSido_connect_Clinet PORT [BAUD] [SCRIPT]");
                 return;
             }
             // The baud rate defaults to 115200; a non-numeric one throws FormatException from
@@ -34,36 +38,84 @@
             // This timeout is what ends read_reply with "no reply" when nothing arrives for half a
             // second.
             port.ReadTimeout = 500;
+            // A script needs the baud given before it. It is opened before the port, so a wrong
+            // path throws before the port is taken.
+            StreamReader script = args.Length > 2 ? File.OpenText(args[2]) : null;
             port.Open();
-            run(port, Console.In, Console.Out);
+            if (script != null)
+            {
+                using (script)
+                {
+                    run(port, script, Console.Out, true);
+                }
+            }
+            else
+            {
+                run(port, Console.In, Console.Out);
+            }
             port.Close();
         }
 
         public static void run(SerialPort port, TextReader input, TextWriter output)
+        {
+            run(port, input, output, false);
+        }
+
+        /// <summary>
+        /// With script set, each command line is echoed before its frame, and the first bad line
+        /// ends the run with its line number, since the commands after it may rely on it. Line
+        /// numbers count every line read, blank lines and comments too.
+        /// </summary>
+        public static void run(SerialPort port, TextReader input, TextWriter output, bool script)
         {
             VSido_CMD_GEN gen = new VSido_CMD_GEN();
             string line;
+            int number = 0;
             while ((line = input.ReadLine()) != null)
             {
+                number++;
                 // A null separator array splits on any whitespace and RemoveEmptyEntries drops the
                 // empties, so w[0] is the first word however the line is spaced; a blank line
                 // gives no words.
                 string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (w.Length == 0)
+                // A first word starting with # makes the line a comment, typed or in a script; w[0]
+                // is never empty, so its first character is always there.
+                if (w.Length == 0 || w[0][0] == '#')
                 {
                     continue;
+                }
+                if (script)
+                {
+                    output.WriteLine("> " + string.Join(" ", w));
                 }
                 byte[] frame;
                 try
                 {
+                    if (w[0] == "wait")
+                    {
+                        // wait sends no frame, so no reply is read for it. A negative time is
+                        // refused: Thread.Sleep would wait forever on -1 and throw on the others.
+                        int ms = arg(w, 1);
+                        if (ms < 0)
+                        {
+                            throw new FormatException("wait: negative time");
+                        }
+                        Thread.Sleep(ms);
+                        continue;
+                    }
                     // Only FormatException and OverflowException are caught: an unknown word, a
                     // missing or non-numeric argument, or a value too big for its type, as "setik
                     // 1 200 0 0" in the serial test. Nothing is sent for such a line, so one reply
-                    // is read per frame written.
+                    // is read per frame written; in a script the first such line ends the run.
                     frame = gen_frame(gen, w);
                 }
                 catch (Exception e) when (e is FormatException || e is OverflowException)
                 {
+                    if (script)
+                    {
+                        output.WriteLine("line " + number + ": " + e.Message);
+                        return;
+                    }
                     output.WriteLine(e.Message);
                     output.WriteLine(USAGE);
                     continue;
